Each tutorial step is described in several separate places that must stay in sync. Its message and panel height sit in two parallel arrays matched only by position. Whether OK shows, whether the background is light and which side the message uses come from three long lists of states. Adding, removing or reordering a step means touching all of these consistently, and nothing catches a mismatch. A slip shows the wrong text or layout without any error. Each step's message, height and flags should be stated together, once, next to the state they belong to. Nothing the player sees should change.

Start fills messages and messageHeights with two literal arrays of twelve entries. The base class presumably indexes both by state, so the first string and the first height belong to Welcome, the fifth to Feed, and so on. The only link between an entry and its state is its position. The enum's own comment warns that the order matters for that reason.

The per-state flags are spread the same way. okActive, lightBackground and right each compare state against a hand-written list of enum values joined with ||. The comment on okActive says the six OK states and the six lightBackground states split the twelve states before Complete exactly between them. Nothing enforces that, so it is a fact someone has to keep true by hand across two properties.

Adding a step therefore means editing the enum, the message constants, both arrays at the right position, and up to three flag properties. Skipping one array makes every later step show its neighbour's text or height. Forgetting a flag list gives a step the wrong button or background. Neither mistake raises any error.

I want every piece of a step's presentation in one record: the state it belongs to, its message, its height, whether OK shows and whether it sits on the right. A private nested Step class with readonly fields and a constructor does this. A steps array sized to (int) OnboardingState.Complete holds one Step per state. An add helper stores each Step at the index of its own state, not at the next free slot. The order of the add calls then no longer decides which state a message belongs to. Only the state named in each entry does.

messages and messageHeights still have to exist in the shape the base class expects, because the base class reads them. Start therefore builds the table first and then fills both arrays by walking steps in index order. That is enum order, so the base sees the same twelve strings and heights as today. start() still runs after they are assigned.

If someone adds a state and forgets its entry, that slot stays null. The copy loop in Start then dereferences it and fails the first time the scene starts. That is better than quietly showing another step's message. A state entered twice simply overwrites the earlier entry. I accept that, since both entries sit next to each other in one short method.

For lightBackground I take the comment at its word and derive it as the opposite of ok, within the table only. This makes the documented complement structural instead of maintained by hand, and removes one of the three parallel lists. I do not apply the negation outside the table. At Complete both okActive and lightBackground are false today, and plain !okActive would turn the light background on at Complete. So a currentStep property returns the step for state when state lies between zero and steps.Length, and null otherwise. All three flag properties return false for null. That keeps Complete exactly as it is.

I considered moving the setup code from the switch in Update into the table as delegates too. I am leaving the switch alone. Each case already names its OnboardingState, so the setup cannot drift onto the wrong step the way a positional array entry can. Folding it in would churn a large block of fragile scene code, such as the child-path lookup in the SelectColour case, without removing any real risk. The fragile parts are the positional arrays and the repeated || chains, and those are what change.

I also keep the message constants as named strings rather than writing the text into the table. The table lines stay short and scannable, and the text stays where it already is. FEED_PAUSE, TEE_SHIRT, doNext, done and spongeActive are untouched.

Checking the new table against the current lines entry by entry. The heights in enum order are 500, 250, 500, 250, 250, 300, 200, 200, 300, 500, 300, 500. Those are the values today's array lists. OK is true for Welcome, Cleaned, Fed, Incredible, Dance and Petwalk, matching today's okActive chain. The remaining six are Clean, OpenFood, Feed, OpenLooks, SelectLook and SelectColour, the same set today's lightBackground lists, so deriving it as !ok gives the same answer. right is true for Welcome, Clean, Cleaned, Fed, Incredible and Dance, and false for the other six, including Petwalk.

Take state 4, Feed. Today messages[4] is FEED with height 250f. okActive finds 4 in none of its comparisons and returns false. lightBackground matches Feed and returns true. right does not list Feed and returns false. After the change, steps[4] is the Feed entry with FEED, 250f, ok false and right false. okActive returns false, lightBackground returns !false, which is true, and right returns false. The results are the same.

Take state 12, Complete. Today all three chains fail and return false, and no message index is read, since the base presumably stops at finalState. Afterwards currentStep sees 12 is not below steps.Length, which is 12, and returns null. All three properties return false again. A state below zero would also give null rather than an index error, though nothing sets one.

Callers are unaffected. The scene setup only assigns public GameObject fields and wires next. Food only fetches the component. Sponge only reads spongeActive. None of these touch the new private members. The header comment and the enum comment describe the arrays as the source of truth, so they need new wording. The okActive comment about the complement needs rewording too, now that the code enforces it.

A test should step state through 0 to 12 and compare messages, messageHeights, okActive, lightBackground and right against the present values at every index. It should confirm all three flags are false at Complete. It should also check that the messages array has exactly as many entries as there are states before Complete. A table with a state left out should fail in Start instead of producing a shifted message list.

@@ -1,10 +1,12 @@
 /*
- * Scripted tutorial that walks through OnboardingState in order, with messages and messageHeights
- * indexed by state, twelve entries for the twelve states before Complete. Update reacts once per
- * state change: it calls the base update, then sets up that step, for example by highlighting a
- * button, showing panels or buying the tee. doNext waits after the Feed step, hides the food and
- * looks buttons, then calls completeNext. done records that the user has seen onboarding. The
- * okActive, lightBackground and right flags are chosen per state.
+ * Scripted tutorial that walks through OnboardingState in order. Each state before Complete is
+ * described once, in the step table built by buildSteps: its message, message height, whether OK
+ * shows and whether the message sits on the right. messages and messageHeights are filled from
+ * that table in enum order. Update reacts once per state change: it calls the base update, then
+ * sets up that step, for example by highlighting a button, showing panels or buying the tee.
+ * doNext waits after the Feed step, hides the food and looks buttons, then calls completeNext.
+ * done records that the user has seen onboarding. okActive, lightBackground and right read the
+ * current step; all three are false at Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,8 @@
 	public GameObject uI;
 
 	/// <summary>
-	/// The order matters, because each value's integer is its index into the message arrays and is
-	/// compared with state.
+	/// The order matters, because each value's integer is compared with state and is the index of
+	/// its step in the step table and in the message arrays.
 	/// </summary>
 	private enum OnboardingState {
 		Welcome,
@@ -76,11 +78,43 @@
 	/// Store item id bought at the Incredible step.
 	/// </summary>
 	private const string TEE_SHIRT = "tee";
+
+	/// <summary>
+	/// What one state shows: its message and message height, whether the OK button appears and
+	/// whether the message sits on the right. Steps without OK use the light background.
+	/// </summary>
+	private class Step {
+		public readonly OnboardingState state;
+		public readonly string message;
+		public readonly float height;
+		public readonly bool ok;
+		public readonly bool right;
+
+		public Step(OnboardingState state, string message, float height, bool ok, bool right) {
+			this.state = state;
+			this.message = message;
+			this.height = height;
+			this.ok = ok;
+			this.right = right;
+		}
+	}
+
+	/// <summary>
+	/// One entry per state before Complete, each stored at its own state's index.
+	/// </summary>
+	private Step[] steps;
 	
 	void Start() {
 		
-		messages = new string[] { WELCOME, CLEAN, CLEANED, OPEN_FOOD, FEED, FED, OPEN_LOOKS, SELECT_LOOK, SELECT_COLOUR, INCREDIBLE, DANCE, PETWALK };
-		messageHeights = new float[] { 500f, 250f, 500f, 250f, 250f, 300f, 200f, 200f, 300f, 500f, 300f, 500f };
+		// A state left out of the table leaves a null entry and fails here, at Start, rather
+		// than showing another step's message.
+		buildSteps();
+		messages = new string[steps.Length];
+		messageHeights = new float[steps.Length];
+		for (int i = 0; i < steps.Length; i++) {
+			messages[i] = steps[i].message;
+			messageHeights[i] = steps[i].height;
+		}
 
 		// Start of game setup
 		state = 0;
@@ -96,6 +130,39 @@
 		looksShop.load("looks", ItemType.Normal);
 
 		start();
+	}
+
+	private void buildSteps() {
+		steps = new Step[(int) OnboardingState.Complete];
+		add(new Step(OnboardingState.Welcome, WELCOME, 500f, true, true));
+		add(new Step(OnboardingState.Clean, CLEAN, 250f, false, true));
+		add(new Step(OnboardingState.Cleaned, CLEANED, 500f, true, true));
+		add(new Step(OnboardingState.OpenFood, OPEN_FOOD, 250f, false, false));
+		add(new Step(OnboardingState.Feed, FEED, 250f, false, false));
+		add(new Step(OnboardingState.Fed, FED, 300f, true, true));
+		add(new Step(OnboardingState.OpenLooks, OPEN_LOOKS, 200f, false, false));
+		add(new Step(OnboardingState.SelectLook, SELECT_LOOK, 200f, false, false));
+		add(new Step(OnboardingState.SelectColour, SELECT_COLOUR, 300f, false, false));
+		add(new Step(OnboardingState.Incredible, INCREDIBLE, 500f, true, true));
+		add(new Step(OnboardingState.Dance, DANCE, 300f, true, true));
+		add(new Step(OnboardingState.Petwalk, PETWALK, 500f, true, false));
+	}
+
+	/// <summary>
+	/// Stores a step at the index of the state it names, so the order of the add calls does not
+	/// decide which state a message belongs to.
+	/// </summary>
+	private void add(Step step) {
+		steps[(int) step.state] = step;
+	}
+
+	/// <summary>
+	/// The step for the current state, or null at Complete or any state outside the table.
+	/// </summary>
+	private Step currentStep {
+		get {
+			return (state >= 0 && state < steps.Length) ? steps[state] : null;
+		}
 	}
 	
 	void Update() {
@@ -204,24 +271,27 @@
 		}
 		
 		/// <summary>
-		/// The six states listed show OK; the other six before Complete are exactly those that
-		/// lightBackground lists.
+		/// OK shows in the steps whose table entry says so; never at Complete.
 		/// </summary>
 		protected override bool okActive {
 			get {
-				return (state == (int) OnboardingState.Welcome || state == (int) OnboardingState.Cleaned || state == (int) OnboardingState.Fed || state == (int) OnboardingState.Incredible || state == (int) OnboardingState.Dance || state == (int) OnboardingState.Petwalk);
+				Step step = currentStep;
+				return step != null && step.ok;
 			}
 		}
 		
 		protected override bool lightBackground {
 			get {
-				return (state == (int) OnboardingState.Clean || state == (int) OnboardingState.OpenFood || state == (int) OnboardingState.Feed || state == (int) OnboardingState.OpenLooks || state == (int) OnboardingState.SelectLook || state == (int) OnboardingState.SelectColour);
+				// Every step without OK uses the light background; Complete uses neither.
+				Step step = currentStep;
+				return step != null && !step.ok;
 			}
 		}
 		
 		protected override bool right {
 			get {
-				return (state == (int) OnboardingState.Welcome || state == (int) OnboardingState.Clean || state == (int) OnboardingState.Cleaned || state == (int) OnboardingState.Fed || state == (int) OnboardingState.Incredible || state == (int) OnboardingState.Dance);
+				Step step = currentStep;
+				return step != null && step.right;
 			}
 		}
 	}
